Autostart can currently only be written, never read back. The options have no way to tell whether the Windows Run entry really exists and starts the executable that is running now. The entry may have been removed by a cleanup tool, or left pointing at an old install folder after the program moved, or stored without quotes, and the settings would still show "start with Windows" as on. Saving also rewrites the entry every time, even when it is already correct. The options should be able to report whether autostart is actually in effect, and should only change the registry when it differs from what is wanted.

Today `UpdateRegistry` opens the per-user Run key writable and then does one of two things. If `StartWithWindows` is true it unconditionally calls `SetValue` with the quoted `Application.ExecutablePath`. Otherwise it deletes the value when the name is present. The key is closed with an explicit `rk.Close()` at the end of the `if(rk != null)` block. Nothing in the class ever reads the value back, so the only knowledge the program has about autostart is the boolean it saved itself.

That boolean and the registry can drift apart easily. Someone can delete the value by hand or with a cleanup utility. The program can be moved, which leaves a Run entry that starts a path that no longer exists. An entry written without quotes can also linger. In every case `StartWithWindows` still says true, and a settings dialog bound to it would show autostart as working when it is not. `Options` builds `General` as a plain `new OptionsGeneral()` or takes it from saved options, so the value comes from the saved settings file and never from the machine.

What I want is a read side next to the existing write side. One static method returns the path currently stored under the Run value, with surrounding whitespace and quotes stripped, or null when there is no key, no value, or the value cannot be read. A second static method answers the real question: does that path equal the executable that is running now? The comparison is case-insensitive, because Windows paths are. A leftover entry that points at an older location therefore counts as not registered. Both are static, like `GetSystemLanguage`, because they depend only on the machine and not on an instance's settings.

I considered a method that overwrites `StartWithWindows` from the registry. I am leaving it out. The read method returns null both when the entry is absent and when reading fails. Folding those into a false setting would silently switch autostart off after a transient access error. Callers that want to show the real state can ask the new methods and decide for themselves. The stored setting stays exactly what the user chose.

On the write side I keep the behaviour and tighten it. When `StartWithWindows` is true, I build the quoted command once and compare it, ignoring case, with the current value read as a string. I call `SetValue` only when they differ. The stored result is the same as today's, but an already correct entry is left alone. An unquoted or stale entry still gets replaced by the quoted current path. The delete branch keeps its guard, since `DeleteValue(string)` throws for a missing name, and its comment stays accurate.

I also switch the key handling to a `using` block. Today, if `SetValue` or `DeleteValue` throws, control jumps to the catch before `rk.Close()`, and the handle is not released until the key is finalized. With `using` it is disposed either way. The existing comment about opening writable under HKCU gets a clause to say so. The catch is unchanged: it still logs through `ErrorLog` and still shows `SharedGlobalStrings.FehlerBeimZugriffAufDieRegistry` in a message box, so the comment calling this handler the odd one out remains true.

The read method does not show a message box. It only logs. It is meant to be called when a dialog opens or at startup, where a popup for a failed read would be intrusive. It opens the key read-only (`false`), because there is no reason to ask for write access just to look.

The key path and the value name now appear in several places, so I pull them into two private constants near the top of the class. They are private and constant, so they add no public surface and do not take part in whatever serialises the options. The saved settings format is untouched. The registry value name and the quoted format of the command also stay exactly as before, so an existing install's entry is recognised without migration.

Two examples, with the program running from C:\Tools\App.exe. The Run value holds "C:\Tools\App.exe" including the quotes, and `StartWithWindows` is true. Today `UpdateRegistry` writes the identical string again. Under the new lines the comparison matches and nothing is written. The read method returns C:\Tools\App.exe, so the check reports registered. Now suppose the value holds C:\Old\App.exe without quotes. Today nothing can detect that; a save with the option on overwrites it, but until then the setting claims autostart works. Under the new lines the read method returns C:\Old\App.exe, the check reports not registered, and `UpdateRegistry` replaces the value with "C:\Tools\App.exe" in quotes.

Some edge cases. If the value is stored as a non-string type, `GetValue(...) as string` yields null. The read side treats that as no entry, and the write side treats it as different, so it gets overwritten with the proper string. A value that is empty or only whitespace also reads as null. If the Run key itself is missing, the read side returns null and the write side still does nothing, as the old comment says. A command that carries extra arguments after the path would not match after trimming quotes, so it counts as not registered. That is acceptable, because this program never writes arguments. Expandable strings are expanded by `GetValue` by default, which is what a path comparison wants.

The file header describes the class as only adding or removing the Run entry. I am extending it to say that the entry can also be read back to check whether it starts the current executable, and that it is rewritten only when it differs.

A test should pin several things. The read side must strip quotes from both quoted and unquoted values. The registration check must compare without regard to case, and must report false for a path other than `Application.ExecutablePath`. It must also report false for a missing or non-string value. `UpdateRegistry` must leave an already correct value untouched, must replace an unquoted or stale value with the quoted current path, and must still delete the value when the option is off and do nothing when it is absent. Running against a scratch subkey instead of the real Run key would probably need the key path to be injectable. That is a separate concern I am not taking on here.

@@ -1,7 +1,8 @@
 /*
  * General application settings with their defaults. The language is derived from the installed UI
  * culture, and UpdateRegistry adds or removes this program's per-user Windows Run entry for
- * autostart according to StartWithWindows.
+ * autostart according to StartWithWindows. The entry can also be read back to check whether it
+ * really starts the executable that is running now; it is only rewritten when it differs.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,10 @@
 {
     public class OptionsGeneral
     {
+        // Per-user Run key and the name of the value this program registers under it.
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string AutostartValueName = "Automatic Email Processor";
+
         public string Language { get; set; }
 
         public bool StartWithWindows { get; set; }
@@ -65,31 +70,80 @@
             return language;
         }
 
+        /// <summary>
+        /// Returns the executable path stored in this program's Run entry, without surrounding
+        /// whitespace and quotes, or null when the key or value is missing, is not a string, or
+        /// cannot be read. Read errors are logged but not shown to the user.
+        /// </summary>
+        public static string GetRegisteredAutostartPath()
+        {
+            try
+            {
+                using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+                {
+                    if(rk == null)
+                    {
+                        return null;
+                    }
+
+                    string command = rk.GetValue(AutostartValueName) as string;
+                    if(string.IsNullOrWhiteSpace(command))
+                    {
+                        return null;
+                    }
+
+                    return command.Trim().Trim('"');
+                }
+            }
+            catch(Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Run entry exists and starts the executable that is running now. An entry
+        /// left behind by an older install location does not count.
+        /// </summary>
+        public static bool IsAutostartRegistered()
+        {
+            string registeredPath = GetRegisteredAutostartPath();
+            return registeredPath != null
+                && string.Equals(registeredPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void UpdateRegistry()
         {
             try
             {
-                // Opened writable under HKCU. If the key does not exist the result is null and
-                // nothing changes.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                if(rk != null)
+                // Opened writable under HKCU and released again even if a registry call throws.
+                // If the key does not exist the result is null and nothing changes.
+                using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
-                    if(StartWithWindows)
+                    if(rk != null)
                     {
-                        // The path is quoted so that an install path containing spaces launches as
-                        // a single command.
-                        rk.SetValue("Automatic Email Processor", "\"" + Application.ExecutablePath + "\"");
-                    }
-                    else
-                    {
-                        // The value is deleted only when present, because
-                        // RegistryKey.DeleteValue(string) throws when the value is missing.
-                        if(rk.GetValueNames().Contains("Automatic Email Processor"))
+                        if(StartWithWindows)
                         {
-                            rk.DeleteValue("Automatic Email Processor");
+                            // The path is quoted so that an install path containing spaces launches
+                            // as a single command. The value is only written when it is missing or
+                            // differs, e.g. after the program was moved or when it lacks quotes.
+                            string command = "\"" + Application.ExecutablePath + "\"";
+                            if(!command.Equals(rk.GetValue(AutostartValueName) as string, StringComparison.OrdinalIgnoreCase))
+                            {
+                                rk.SetValue(AutostartValueName, command);
+                            }
+                        }
+                        else
+                        {
+                            // The value is deleted only when present, because
+                            // RegistryKey.DeleteValue(string) throws when the value is missing.
+                            if(rk.GetValueNames().Contains(AutostartValueName))
+                            {
+                                rk.DeleteValue(AutostartValueName);
+                            }
                         }
                     }
-                    rk.Close();
                 }
             }
             catch(Exception ex)
